When the video list cannot be fetched, or comes back with no usable entries, the events screen stays blank once the spinner closes. The user cannot tell an empty list from a broken screen. The screen should say plainly that no videos are available.

BindVideoList walks VideoList and builds three table rows for each entry whose split on the unit separator gives more than one part. After each such entry it increments iRowCount. Entries without a URL are skipped silently. GetVideoList swallows every error, so a failed web call, an unparsable reply or an empty JSON array all leave VideoList empty. BindVideoList then adds nothing to tblVideoList, and the spinner is dismissed over an empty table. The counter iRowCount already records exactly what is needed, the number of entries that became rows, but nothing reads it yet.

The natural check is on iRowCount after the loop, not on VideoList.Count. A list of headings with no URLs is non-empty yet produces no rows, and the user should see the message in that case too. I add the message inside BindVideoList rather than in the OnCreateView callback. That keeps the view-building code together and on the same UI-thread path. The message row follows the style of the heading row: a TableRow with a black TextView, added with TableLayout.LayoutParams. It gets no click handler and no Tag, so tr_Click is never reached with a tag it cannot split.

iRowCount is a field, and this fragment instance can have OnCreateView run again with a fresh table. Without a reset, a count left over from an earlier bind would hide the message on the new, empty table. So BindVideoList zeroes it before the loop. If an exception breaks out of the loop partway, control jumps to the existing empty catch and the message is not added. That is acceptable, because some rows have usually been built by then. Nothing outside the method changes. Callers only construct the fragment, and tr_Click, GetVideoList and the tag format stay as they are.

For example, a reply of [] leaves VideoList empty. Today the table stays blank; with the new lines it holds one row reading "No videos available.". A reply with one entry whose Heading is "Intro" and which has a VideoURL gives VideoList one entry that splits in two. That entry builds the thumbnail, heading and divider rows as before, iRowCount ends at 1, and no message appears. A test should pin down both outcomes, plus the case of entries that have headings but no URLs.

@@ -89,6 +89,9 @@
         {
             try
             {
+                // The count starts afresh so a table bound again after the view is recreated
+                // still shows the empty message when it gets no rows.
+                iRowCount = 0;
                 for (int i = 0; i < VideoList.Count; i++)
                 {
                     string videoEntry = VideoList[i];
@@ -188,6 +191,20 @@
                         iRowCount++;
                     }
                 }
+
+                // When no entry became a row, a message row tells the user the list is empty
+                // instead of leaving a blank screen.
+                if (iRowCount == 0)
+                {
+                    TableRow trEmpty = new TableRow(this.Activity);
+                    trEmpty.SetPadding(10, 10, 4, 4);
+                    TextView txtEmpty = new TextView(this.Activity);
+                    txtEmpty.Text = "No videos available.";
+                    txtEmpty.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
+                    txtEmpty.LayoutParameters = new TableRow.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                    trEmpty.AddView(txtEmpty);
+                    tblVideoList.AddView(trEmpty, new TableLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+                }
             }
             catch (System.Exception ex)
             {
